A list loaded from the service does not say which site it belongs to. The response can carry a parent reference and a set of SharePoint identifiers, but both are dropped on load, so callers must remember the site identifier themselves or parse it out of the web url. A loaded list should expose, read-only, its containing site's identifier, the site collection and web identifiers, the SharePoint list identifier, the site url and the tenant identifier. Where only one of the two sources is returned, whatever site identifiers it reliably implies should still be filled in; anything else stays null.

The internal constructor of List reads the id and name, goes on to createdBy, and later picks up lastModifiedDateTime and webUrl before it turns to the columns. Between those reads there is no mention of parentReference or sharepointIds. Both are standard members of a list resource in Microsoft Graph, and both answer the same question: where does this list live? At present that answer arrives in the payload and is thrown away.

That matters because a list is hardly ever addressed alone. The client's own request for lists takes a siteId string next to the resource identifier, so anyone holding a List and wanting to call back about it needs the site as well. Today they have to carry the site identifier alongside the object. The WebUrl property does not replace it, since it is documented as the address that displays the list in a browser, not as an identifier.

The two sources differ in shape. The parent reference holds one siteId, normally a composite of host name, site collection identifier and web identifier separated by commas. The sharepointIds object holds separate values: listId, siteId, webId, siteUrl and tenantId. Its siteId is only the site collection part, so the same key means two different things depending on which object it sits in. I want that difference visible in the public names, so the composite becomes ParentSiteId and the single part becomes SiteCollectionId, with a remark saying that the latter is not the value requests expect.

I considered exposing two nested objects that mirror the payload. The library may already have types for these shapes, but I would have to check what they read and how they are named, and callers would then have to handle two nullable objects and know the composite rule themselves. Flat read-only properties backed by readonly fields match how WebUrl and IsSystem are already declared here, and they let the constructor settle the rule once.

The settling is the useful part. Depending on what a query selects, a response may carry only one of the two objects. If the parent reference is there and sharepointIds is not, the composite already contains the site collection and web identifiers, so I can split them out. If sharepointIds is there and the parent reference is not, the composite can be built from the host of siteUrl plus the two identifiers. Without this, a caller would see null for a value that the response plainly implies.

Take a response with id "L1" and a parentReference whose siteId is "h,A,B", and no sharepointIds. The present constructor sets Id to "L1" and leaves no trace of "h,A,B". With the new reads, ParentSiteId is "h,A,B", SiteCollectionId is "A" and WebId is "B". ListId, SiteUrl and TenantId stay null, because nothing in that response states them.

Now the reverse: no parentReference, and sharepointIds with listId "L1", siteId "A", webId "B", tenantId "T" and a siteUrl whose host is h. Today all five values are lost. Afterwards the five matching properties hold them as sent, and ParentSiteId is composed as "h,A,B", the same string as in the first case. That symmetry is what I want a caller to be able to rely on.

When both objects are present, explicit values win. The split only fills SiteCollectionId or WebId when that one is null or empty, and composing only happens when the parent reference gives no siteId. I do not compare the two sources or throw on a mismatch: the constructor copies what the service reports, and a metadata reader that rejects a list over an inconsistency would be worse than one that passes it on.

The split has to be strict. A site identifier that is not a three-part composite, such as the plain word "root", yields one part, and guessing from it would produce false identifiers. So SplitSiteId returns null unless there are exactly three parts and none is empty. "root" is then still exposed as ParentSiteId, while the other two stay null. The same goes for "h,A,", where the last part is empty.

Composing needs the same care. ComposeSiteId returns null if the site collection identifier, the web identifier or the url is missing, or if the url is not absolute. I also check the host for emptiness, because on some platforms a rooted path can be accepted as an absolute file address with no host, and ",A,B" would look like an identifier without being one. Uri lives in System, which List already relies on for DateTime, so no import is needed.

I deliberately do not fill ListId from Id. The two are probably the same value in practice, but Id is a public field that callers can set, and a derived copy taken at load could quietly drift from it. ListId therefore means what sharepointIds said, and its remark says so. Likewise SiteUrl is not guessed from WebUrl: cutting a list address back to its site depends on path conventions that the payload does not spell out.

Nothing a caller passes changes. A List made with the public parameterless constructor has null in all six properties, just as its other read-only values are unset. The values belong to the service, so they must not travel back in create or update bodies. Those methods probably write a fixed set of fields, which means they need no code change, but I note the rule in their documentation so that nobody expects a read-only identifier named for update to be sent.

The reads lean on GetObjectValue returning null for a missing object, which the constructor already tests for with createdBy. For missing strings GetStringValue probably returns null too, since the constructor calls it for webUrl without any guard. I use string.IsNullOrEmpty wherever a value decides a branch, so an empty string is treated like a missing one there.

Tests should pin down the two single-source cases with the values above, and both sources together with differing identifiers to show that the explicit ones win. They should also cover a "root" parent identifier, sharepointIds without siteUrl where ParentSiteId must stay null, and a response with neither object where all six properties are null. One more check, that a loaded list's create and update bodies contain none of these identifiers, would guard the promise made in the documentation.

@@ -9,7 +9,7 @@
 namespace Independentsoft.Graph.Sites
 {	
 	/// <summary>
-	/// Represents the metadata for a SharePoint list.
+	/// Represents the metadata for a SharePoint list, including the identifiers of the site which contains it.
 	/// </summary>
 	public class List : ICreatable, IUpdatable
 	{		
@@ -18,6 +18,22 @@
 		/// </summary>
 		public string Id;
 
+		private readonly string parentSiteId;
+
+		/// <summary>
+		/// Specifies identifier of the site which contains the list, in the form expected by requests that take a site identifier.
+		/// </summary>
+		/// <remarks>
+		/// Taken from the parent reference. If it is missing there, it is composed from the SharePoint identifiers when they are complete; otherwise it is null.
+		/// </remarks>
+		public string ParentSiteId
+		{
+			get
+			{
+				return parentSiteId;
+			}
+		}
+
 		/// <summary>
 		/// Specifies unique name of the list.
 		/// </summary>
@@ -129,6 +145,19 @@
 		/// </summary>
 		public ListInfo Info;
 
+		private readonly string listId;
+
+		/// <summary>
+		/// Specifies SharePoint identifier of the list. It is null if the SharePoint identifiers are not returned.
+		/// </summary>
+		public string ListId
+		{
+			get
+			{
+				return listId;
+			}
+		}
+
 		private readonly bool isSystem;
 
 		/// <summary>
@@ -155,6 +184,35 @@
 			}
 		}
 
+		private readonly string siteCollectionId;
+
+		/// <summary>
+		/// Specifies identifier of the site collection which contains the list.
+		/// </summary>
+		/// <remarks>
+		/// This is only one part of the site identifier. Use ParentSiteId for requests that take a site identifier.
+		/// </remarks>
+		public string SiteCollectionId
+		{
+			get
+			{
+				return siteCollectionId;
+			}
+		}
+
+		private readonly string webId;
+
+		/// <summary>
+		/// Specifies identifier of the SharePoint web which contains the list.
+		/// </summary>
+		public string WebId
+		{
+			get
+			{
+				return webId;
+			}
+		}
+
 		private readonly string webUrl;
 
 		/// <summary>
@@ -165,6 +223,32 @@
 			get
 			{
 				return webUrl;
+			}
+		}
+
+		private readonly string siteUrl;
+
+		/// <summary>
+		/// Specifies url of the site which contains the list. It is null if the SharePoint identifiers are not returned.
+		/// </summary>
+		public string SiteUrl
+		{
+			get
+			{
+				return siteUrl;
+			}
+		}
+
+		private readonly string tenantId;
+
+		/// <summary>
+		/// Specifies identifier of the tenant which owns the list. It is null if the SharePoint identifiers are not returned.
+		/// </summary>
+		public string TenantId
+		{
+			get
+			{
+				return tenantId;
 			}
 		}
 
@@ -179,6 +263,12 @@
 		{
 			Id = node.GetStringValue("id");
 			Name = node.GetStringValue("name");
+
+			JsonObject parentReference = node.GetObjectValue("parentReference");
+			if (parentReference != null)
+			{
+				parentSiteId = parentReference.GetStringValue("siteId");
+			}
 
 			JsonObject createdBy = node.GetObjectValue("createdBy");
 			if (createdBy != null)
@@ -199,6 +289,37 @@
 			lastModifiedTime = node.GetDateTimeValue("lastModifiedDateTime");
 			webUrl = node.GetStringValue("webUrl");
 
+			JsonObject sharepointIds = node.GetObjectValue("sharepointIds");
+			if (sharepointIds != null)
+			{
+				listId = sharepointIds.GetStringValue("listId");
+				siteCollectionId = sharepointIds.GetStringValue("siteId");
+				webId = sharepointIds.GetStringValue("webId");
+				siteUrl = sharepointIds.GetStringValue("siteUrl");
+				tenantId = sharepointIds.GetStringValue("tenantId");
+			}
+
+			if (string.IsNullOrEmpty(parentSiteId))
+			{
+				parentSiteId = ComposeSiteId(siteUrl, siteCollectionId, webId);
+			}
+			else
+			{
+				string[] siteIdParts = SplitSiteId(parentSiteId);
+				if (siteIdParts != null)
+				{
+					if (string.IsNullOrEmpty(siteCollectionId))
+					{
+						siteCollectionId = siteIdParts[1];
+					}
+
+					if (string.IsNullOrEmpty(webId))
+					{
+						webId = siteIdParts[2];
+					}
+				}
+			}
+
 			foreach (JsonObject item in node.GetArrayValues("columns"))
 			{
 				ColumnDefinition column = new ColumnDefinition(item);
@@ -233,6 +354,7 @@
 
 		/// <summary>
 		/// Converts fields to json representation used in creation.
+		/// Identifiers of the containing site are read-only and are not included.
 		/// </summary>
 		/// <returns>Returns the json representation.</returns>
 		public string ToCreateJson()
@@ -280,6 +402,9 @@
 		/// </summary>
 		/// <param name="propertyNames">The list of names of properties that should be updated. Fields with the specified names are added to the json result. Other fields are ignored.</param>
 		/// <returns>Returns the json representation.</returns>
+		/// <remarks>
+		/// Identifiers of the containing site are read-only and are never included, even if they are named.
+		/// </remarks>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
 			if (propertyNames == null)
@@ -325,6 +450,49 @@
 		public override string ToString()
 		{
 			return DisplayName;
+		}
+
+		/// <summary>
+		/// Splits a site identifier into host name, site collection identifier and web identifier.
+		/// </summary>
+		/// <returns>Returns the three parts, or null if the identifier does not have that form.</returns>
+		private static string[] SplitSiteId(string siteId)
+		{
+			string[] parts = siteId.Split(',');
+			if (parts.Length != 3)
+			{
+				return null;
+			}
+
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					return null;
+				}
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Composes a site identifier from the site url, site collection identifier and web identifier.
+		/// </summary>
+		/// <returns>Returns the site identifier, or null if one of its parts is not known.</returns>
+		private static string ComposeSiteId(string siteUrl, string siteCollectionId, string webId)
+		{
+			if (string.IsNullOrEmpty(siteCollectionId) || string.IsNullOrEmpty(webId))
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+			{
+				return null;
+			}
+
+			return uri.Host + "," + siteCollectionId + "," + webId;
 		}
 
 		private static string EscapeJson(string value)
